The dialogue tests never follow a queued dialogue through to the end. The last test queues a dialogue behind Annabelle's current action and checks only the two CanStartDialogue answers at that moment. No test shows that the dialogue starts once the action ahead of it finishes, or that it then pauses the game and ends on a click. No test queues one dialogue behind another. CanStartDialogue(true) is also never checked while a dialogue is running. Please add cases for these, so a queued dialogue that never starts, or a runner that stays blocked afterwards, fails a test.

The file drives the game through the Play helper at 0.05 s per frame. It has three tests: one for a player click on a highlighted NPC, one for a scripted StartDialogueAction started through ActionRunner.ResetRoutine with true, and one for queueing and replacing actions. The last test ends by queueing a StartDialogueAction with false behind a 10 s StandAroundAction. It then asserts that CanStartDialogue(false) is true and CanStartDialogue(true) is false, and stops there. No later frame runs, so the test would still pass if the queued dialogue were dropped, never reached the front, or started without pausing the game.

The checks on a running dialogue also cover only half of CanStartDialogue. The scripted test asserts CanStartDialogue(false) is false while Conrad's dialogue runs and true afterwards. Apart from the click test, the true variant is checked only while the dialogue is queued, where it is false. The click test checks Ivan's runner with true only after the dialogue is over. While the conversation is on screen it checks nothing about the runner. A runner that reports itself free in the middle of a dialogue would go unnoticed.

I want the dialogue's whole life on a runner covered: queued, waiting, running, and over. I also want a dialogue queued behind another dialogue, which is the case most likely to go wrong. The click that ends the first dialogue has to hand over to the second, and the game has to stay paused through the handover. Nothing in the file touches that path now.

For the last test I continue after the existing asserts instead of writing a separate timing test, because the setup is already there. Annabelle is running a 10 s StandAroundAction at IvanBed that began with the ResetRoutine(..., true) call followed by one frame, and the dialogue sits behind it. I use the same bracketing style the test already uses for the 1 s actions, where the comment pins a frame before the hand-off and a frame after it. Running 180 more frames puts the count since the replacement at 181 frames, or 9.05 s. The action still has time left, so the game must not be paused and Annabelle must still be at IvanBed. Forty more frames bring it to 221 frames, or 11.05 s, well past 10 s, leaving the same kind of margin the 1 s case allows. The game must then be paused and a label beginning with Annabelle must be shown. I match ") Annabelle" for the same reason the first test matches ") Conrad": GUI.Label records the Rect, then a space, then the text. Both CanStartDialogue answers must then be false. A click and two frames must unpause the game and make CanStartDialogue(true) true again.

Today that test stops right after the two flag asserts. A queued dialogue that never starts is indistinguishable from one that does. After the change, the same fault leaves Pause.IsPaused false at frame 221, and the test fails there.

The new test queues on Conrad, reusing the Conrad and Pookahatha pair from the scripted test so the dialogue setup is known to work. The first dialogue goes in with ResetRoutine true and the second with false, with distinct texts "Conrad: pillaccident" and "Conrad: afterwards". After three frames the game must be paused with only the first text shown. After one click and three frames it must still be paused, with the second text shown, the first gone, and CanStartDialogue(false) false. The second click and two frames must unpause the game, remove the second text, and leave CanStartDialogue(true) true. The three-frame waits match what the scripted test allows after ResetRoutine. One edge worth pinning is that a single click must not end both dialogues at once. The still-paused check after the first click catches that.

The new test sits next to the scripted test, before the ResetRoutine test, so the dialogue cases stay together. It needs no new imports. Everything it calls is already used in the file in the same way: Play.Find, GetComponent, ResetRoutine, StartDialogueAction, Play.Frames, Play.Click, Play.Shown and Pause.IsPaused.

The smaller changes sharpen the two existing dialogue tests. In the scripted test I add CanStartDialogue(true) as false beside the existing false check while the dialogue runs, and as true beside the existing true check after the click. In the click test I assert that Ivan's runner answers false to CanStartDialogue(true) while the conversation is shown. That mirrors the true answer the test already expects once it ends. It probably holds because the player's dialogue blocks Ivan's runner, which is the premise of the closing assert. If it turns out the player's dialogue runs only on Conrad's runner, this one line is what I would revisit.

No existing assertion is removed or loosened. The header comment currently lists three things the file checks and says CanStartDialogue shows whether a dialogue is running. I add the queued-dialogue behaviour to that list and note that CanStartDialogue also reflects a queued dialogue, since the last test already depends on that. Otherwise the comment would understate what the file covers.

@@ -1,8 +1,9 @@
 /*
  * Runs the game frame by frame through the Play helper and checks dialogue: clicking the
- * highlighted NPC, a scripted StartDialogueAction, and how ActionRunner.ResetRoutine queues or
- * replaces actions. Input is set between frames. Each frame is 0.05 s of host time. Pause.IsPaused
- * and CanStartDialogue show whether a dialogue is running.
+ * highlighted NPC, a scripted StartDialogueAction, how ActionRunner.ResetRoutine queues or
+ * replaces actions, and how a queued dialogue waits for what runs ahead of it. Input is set
+ * between frames. Each frame is 0.05 s of host time. Pause.IsPaused and CanStartDialogue show
+ * whether a dialogue is running or queued.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,7 @@
         // Rect as "(x, y, wxh)", then a space, then the text.
         Assert.Contains(") Conrad", Play.Shown());
         Assert.DoesNotContain("Left-click", Play.Shown());
+        Assert.False(Play.Get<ActionRunner>("Ivan").CanStartDialogue(true));
 
         Play.Click();
         Play.Frames(5);
@@ -51,12 +53,43 @@
         Assert.True(Camera.main.transform.forward.x > 0.9f);
         Assert.Contains("Conrad: pillaccident", Play.Shown());
         Assert.False(runner.CanStartDialogue(false));
+        Assert.False(runner.CanStartDialogue(true));
 
         Play.Click();
         Play.Frames(2);
         Assert.False(Pause.IsPaused());
         Assert.True(runner.CanStartDialogue(false));
+        Assert.True(runner.CanStartDialogue(true));
         Assert.True(Camera.main.transform.position.z < Play.Find("Ivan").transform.position.z);
+    }
+
+    [Fact]
+    public void Dialogue_QueuedBehindAnotherDialogueStartsOnlyWhenTheFirstEnds() {
+        Play.Start();
+        GameObject conrad = Play.Find("Conrad");
+        GameObject pooka = Play.Find("Pookahatha");
+        ActionRunner runner = conrad.GetComponent<ActionRunner>();
+        runner.ResetRoutine(new StartDialogueAction(conrad, pooka, "Conrad: pillaccident", string.Empty), true);
+        runner.ResetRoutine(new StartDialogueAction(conrad, pooka, "Conrad: afterwards", string.Empty), false);
+        Play.Frames(3);
+        Assert.True(Pause.IsPaused());
+        Assert.Contains("Conrad: pillaccident", Play.Shown());
+        Assert.DoesNotContain("Conrad: afterwards", Play.Shown());
+
+        // One click ends only the running dialogue; the queued one takes its place and keeps
+        // the game paused.
+        Play.Click();
+        Play.Frames(3);
+        Assert.True(Pause.IsPaused());
+        Assert.Contains("Conrad: afterwards", Play.Shown());
+        Assert.DoesNotContain("Conrad: pillaccident", Play.Shown());
+        Assert.False(runner.CanStartDialogue(false));
+
+        Play.Click();
+        Play.Frames(2);
+        Assert.False(Pause.IsPaused());
+        Assert.DoesNotContain("Conrad: afterwards", Play.Shown());
+        Assert.True(runner.CanStartDialogue(true));
     }
 
     [Fact]
@@ -86,5 +119,22 @@
         runner.ResetRoutine(new StartDialogueAction(anna, null, "Annabelle", string.Empty), false);
         Assert.True(runner.CanStartDialogue(false));
         Assert.False(runner.CanStartDialogue(true));
+
+        // The dialogue waits out the 10 s action: the game is not paused 181 frames (9.05 s)
+        // after that action replaced the last one, and is paused with Annabelle's line shown by
+        // frame 221 (11.05 s).
+        Play.Frames(180);
+        Assert.False(Pause.IsPaused());
+        Play.AssertAt("IvanBed", "Annabelle");
+        Play.Frames(40);
+        Assert.True(Pause.IsPaused());
+        Assert.Contains(") Annabelle", Play.Shown());
+        Assert.False(runner.CanStartDialogue(false));
+        Assert.False(runner.CanStartDialogue(true));
+
+        Play.Click();
+        Play.Frames(2);
+        Assert.False(Pause.IsPaused());
+        Assert.True(runner.CanStartDialogue(true));
     }
 }
